The account view list fetches a row count for every view each time it loads, and the page hosting it has no say in this. A host that does not want the counts still pays for one fetch per view. A host that leaves the list open cannot have the counts brought up to date, and cannot tell whether they are still arriving.

Let the host switch row counts off and on, ask for them again while the list is loaded, and observe whether fetching is under way. Hosts that set nothing should still get counts on load.

Today the only thing that starts the row counts is the list's Loaded handler, which ends by awaiting GetAllViewsRowCountsAsync without any condition. That method is private, makes a new CancellationTokenSource, walks ViewModel.DataViews and awaits RefreshDataCountAsync for each entry. The only thing that stops it early is the Unloaded handler, which cancels the source. Nothing in that path can be reached or influenced from outside the control.

So there are three gaps with one cause: the life of a count pass is tied to load and unload and to nothing else. A host cannot decline the counts, cannot ask for them again while the list stays on screen, and cannot show that they are still coming in. I want to treat a pass as something the host can control, while leaving the default behaviour on load as it is.

For the switch I choose a bindable property, AreRowCountsEnabled, with a default of true. The control already exposes FlyoutContainer and ViewModel as dependency properties, so a host can set this one in markup in the same way. A constructor argument would not suit a control that is created from XAML, and a plain property would not react when a binding changes its value later.

The default matters more than the mechanism. With true as the default, an existing host that never mentions the property reaches the same call at the end of the Loaded handler. With false, the handler finishes after restoring the selection and fetches nothing. For a list of twelve views, the present lines make twelve calls to RefreshDataCountAsync on a full load; with the switch off, the new lines make none, and with it untouched they still make twelve.

The property also has to mean something while the list is on screen. Turning it off stops the running pass, and turning it on starts one from the first view. I leave counts that have already arrived alone when it goes off, because this control has no visible means of clearing a count on an item, and wiping figures is a different wish from not fetching more. The comment on the property says so, since a host might otherwise expect the numbers to vanish.

For asking again I add a public RefreshRowCountsAsync. It returns without doing anything when counts are switched off or when AcctViewsListView is not loaded. The loaded check is important in the property callback too: a value set in markup may arrive before the list exists on screen, and a pass begun then would be repeated by the Loaded handler a moment later. I use the element's own IsLoaded instead of keeping a second flag in step with the Loaded and Unloaded events.

The Loaded handler itself does not go through that public method. It already knows that the list has loaded, so it checks only the switch and then calls the private pass directly. That keeps the load path from depending on when the framework flips IsLoaded relative to raising the event, which is a detail I do not want the default behaviour to rest on.

Allowing a pass to be restarted exposes a weakness in the present loop. It reads the field _cancellationTokenSource on every turn instead of holding on to the source it began with. Take views A, B and C, with the list unloaded while B is being counted and loaded again before B finishes. The first source is cancelled, but the field now holds a second one. When B completes, the first loop checks the second source, finds it not cancelled, and goes on to count C, while the second loop also counts A, B and C.

A refresh button would make that overlap far easier to hit than an unload followed by a quick reload. So each pass keeps its source in a local variable and uses only that for both the token and the check. In the same example the first loop now sees its own cancelled source after B and breaks, leaving C to the second pass alone. Starting a pass also stops whichever one is running, so two refresh requests in a row leave only the later pass going on through the list.

Stopping needs to do the same work in three situations: on unload, when the switch goes off, and before a new pass begins. I put it in one small method, StopRowCounts, which cancels the current source if there is one, clears the field and marks the pass as over. Setting the field to null also gives a finished pass an easy way to tell whether it is still the current one.

That test is what keeps IsRefreshingRowCounts honest. A pass sets it to true at the start and resets it in a finally block, but only if the field still holds its own source. Without that condition, an older pass that ends late would switch the indicator off while a newer one is still working. The finally block also covers a count that throws: the exception travels on as it does today, yet the indicator does not stay stuck at true.

There is one subtlety in what the indicator promises. Cancellation is looked at only after each await, so a count already under way may still finish after a stop. I let the property fall to false at the moment of stopping, because from the host's view the pass has been abandoned, and the comment says a last count may still come in. On a restart it goes briefly to false and back to true within the same synchronous stretch, which should be harmless to a progress ring.

I considered making a restart wait for the old pass to end before the new one begins, which would rule out two counts of the same view at once. It would also make a refresh wait on a slow request whose answer nobody wants. The overlap is already possible on a quick reload, and RefreshDataCountAsync receives the cancelled token, so it probably drops a late result; that still has to be checked, since a stale figure landing after a fresh one would be the one unpleasant outcome.

Tests should pin down the default first: with nothing set, loading asks each view for its count once and in list order. Then, with the switch off before load, no view is asked; switching it on while loaded starts at the first view; switching it off during the second of three views leaves the third unasked. A refresh during a pass should leave the older pass stopped after its current view, and the indicator should stay true until the newer pass ends. Refreshing an unloaded list should do nothing.

@@ -2,8 +2,9 @@
  * Lists the scheduler's account views in a flyout, marks the chosen view, and tells the view model
  * when the user picks another one. On load it restores the last selected view by name and id, with
  * the selection handler detached so the restore itself triggers no view change. It then fetches a
- * row count for each view in turn, and stops when the control unloads. FlyoutContainer and
- * ViewModel must be set before the list loads or is used.
+ * row count for each view in turn, and stops when the control unloads. The host can switch the row
+ * counts off, ask for them again while the list is loaded, and see whether they are being fetched.
+ * FlyoutContainer and ViewModel must be set before the list loads or is used.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,7 +26,8 @@
     public sealed partial class SchedulerAcctViewListCtrl : UserControl
     {
         /// <summary>
-        /// A new source is made on each load and cancelled on unload.
+        /// Belongs to the row count pass that is running, and is null when there is none. It is
+        /// cancelled on unload, when row counts are switched off, and when another pass starts.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -61,6 +63,34 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(VMSchedulerAccountsBase), typeof(SchedulerAcctViewListCtrl),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Whether row counts are fetched for the views. True by default. A change while the list is
+        /// loaded starts or stops the fetching at once; counts that have already arrived are kept.
+        /// </summary>
+        public bool AreRowCountsEnabled
+        {
+            get { return (bool)GetValue(AreRowCountsEnabledProperty); }
+            set { SetValue(AreRowCountsEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty AreRowCountsEnabledProperty =
+            DependencyProperty.Register("AreRowCountsEnabled", typeof(bool), typeof(SchedulerAcctViewListCtrl),
+            new PropertyMetadata(true, OnAreRowCountsEnabledChanged));
+
+        /// <summary>
+        /// True while row counts are being fetched, for a host that shows progress. It turns false as
+        /// soon as the fetching is stopped, although one last count may still come in after that.
+        /// </summary>
+        public bool IsRefreshingRowCounts
+        {
+            get { return (bool)GetValue(IsRefreshingRowCountsProperty); }
+            private set { SetValue(IsRefreshingRowCountsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsRefreshingRowCountsProperty =
+            DependencyProperty.Register("IsRefreshingRowCounts", typeof(bool), typeof(SchedulerAcctViewListCtrl),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Only a change that adds exactly one view is handled.
@@ -83,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Before the list has loaded, switching on starts nothing here; the load does it.
+        /// </summary>
+        private static async void OnAreRowCountsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (SchedulerAcctViewListCtrl)d;
+            if ((bool)e.NewValue)
+            {
+                await ctrl.RefreshRowCountsAsync();
+            }
+            else
+            {
+                ctrl.StopRowCounts();
+            }
+        }
+
         private void OnListItem_Tapped(object sender, TappedRoutedEventArgs e)
         {
             FlyoutContainer.Hide();
@@ -116,6 +162,19 @@
                     await ViewModel.SelectedViewChangedAction(selectedView.AccountView);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the row counts of all views again, starting from the first view and replacing any
+        /// pass that is still running. Does nothing when row counts are switched off or the list is
+        /// not loaded. Must be called on the UI thread.
+        /// </summary>
+        public async Task RefreshRowCountsAsync()
+        {
+            if (!AreRowCountsEnabled || !AcctViewsListView.IsLoaded)
+                return;
+
+            await GetAllViewsRowCountsAsync();
         }
 
         private async void AcctViewsListView_Loaded(object sender, RoutedEventArgs e)
@@ -137,32 +196,64 @@
             AcctViewsListView.SelectedItem = selItem;
             AcctViewsListView.SelectionChanged += SelectionChanged;
 
-            await GetAllViewsRowCountsAsync();
+            if (AreRowCountsEnabled)
+            {
+                await GetAllViewsRowCountsAsync();
+            }
         }
 
         /// <summary>
         /// Counts are fetched one view at a time. Cancellation is checked after each await, so the
-        /// count in progress still finishes before the loop stops.
+        /// count in progress still finishes before the loop stops. A pass that is still running is
+        /// stopped first.
         /// </summary>
         private async Task GetAllViewsRowCountsAsync()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            foreach (var svi in ViewModel.DataViews)
-            {
-                await svi.RefreshDataCountAsync(_cancellationTokenSource.Token);
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
+            StopRowCounts();
+
+            // The pass keeps its own source, because the field may belong to a later pass by the
+            // time an await returns.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            IsRefreshingRowCounts = true;
+            try
+            {
+                foreach (var svi in ViewModel.DataViews)
+                {
+                    await svi.RefreshDataCountAsync(cancellationTokenSource.Token);
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A pass that was stopped or replaced must not report the end of a later one.
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    _cancellationTokenSource = null;
+                    IsRefreshingRowCounts = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when no pass is running.
+        /// </summary>
+        private void StopRowCounts()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
+            }
+            IsRefreshingRowCounts = false;
         }
 
         private void AcctViewsListView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-            }
+            StopRowCounts();
         }
 
         private void TitleText_Loaded(object sender, RoutedEventArgs e)
